The UI tests only ever record a single boat per race, and always the same row: Blæksprutten for a finish and Aphrodite for a retirement. Nothing checks that a click on any row records the boat in that row. Nothing checks that several boats in one race land in the log and the result file in the order they cross the line, that finishes and retirements can be mixed, or that stopping the race keeps what was already written. These are the everyday cases at a real race. Coverage for them is wanted so that a row mix-up or a lost result is caught.

Today the suite drives the window through two small helpers. `Start` types a title into `txtHeader`, invokes `btnStart_Click`, and returns the one log file whose name begins with that title. `Click` reads the `Entry` at a given index of the private `entries` list and then raises `grid_CellClick` for a named column and row. It reads the entry before the click because a click on a name or on DNF takes the boat out of the list. On top of these, `ABoatsNameButton_RecordsItsFinishAndSoundsTheHorn` clicks row 1 twice, and `TheUdgaaetButton_RecordsARetirement` clicks row 0 once. Each then checks the last line of the text log, the last line of the CSV, and the names left in the grid.

That leaves a real gap. A finish is only ever tested on the middle row, and a retirement only on the first. Suppose the handler read the wrong row, for example the row after the clicked one or always the first. The DNF test would not notice for row 0, and the finish test would not notice any slip that happens to land on Blæksprutten. The suite also never records more than one boat in a race. After a boat leaves the grid the remaining rows move up, and that is exactly where an index bug or a result that overwrites the previous one would appear. A day on the water means a whole fleet finishing, some boats retiring, and the race being stopped at the end. None of that is pinned down.

The test file has no way to change the program itself, so the wanted outcome is more cases, and a couple of small helpers so that those cases stay readable. Three repetitions in the new cases are worth factoring out. One is reading the CSV next to a log, which the existing tests spell as `Lines(Path.ChangeExtension(txt, ".csv"))`. One is the names still in the grid, spelled as `grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Complete"].Value)`. The third is the name and the sail number of the boat listed at a given position. `Boats` entries have the form name, comma, sail number, because the first test compares each row's `Complete` and sail cells joined by a comma against them. Splitting on the comma therefore gives both parts. I add these helpers next to `Click`. I leave the existing tests' inline spellings alone, because those tests already check what they should and rewriting them is not the point.

For the row coverage I use xUnit theories with rows 0, 1 and 2, one theory for the name button and one for the DNF button. Each checks three things. The text log's last line must carry the listed name of that row. The CSV's last line must carry that row's sail number, with the `HH:mm:ss` finish for a name click or `00:00:00,DNF,` for a retirement. The grid must hold the other two names in their original order. I express that last check as `Boats` filtered by index and mapped to the name. This compares an `IEnumerable<string>` against the `object` values from the grid, which is the same mixed comparison the existing tests already make with a string array.

Take row 2 as an example. Under the present tests nothing ever clicks Havørnen. With the new theory, the click must leave "Fuldført! - Havørnen - " followed by the boat's `Completed_Time` as the log's last line. The CSV's last line must be the title, then Havørnen's sail number as listed, then the time as `HH:mm:ss`, then ", ,". The grid must read Aphrodite, Blæksprutten.

Titles need care. `Start` calls `Single` on the files matching the title followed by an underscore and a wildcard. If the folder is shared between tests, a title used twice would make it throw. The existing tests each use their own number, "Løb 1" to "Løb 7". So I give every new case its own: 8 to 10 for the name theory (8 plus the row), 11 for the whole fleet, 12 to 14 for the DNF theory, 15 for the mixed race and 16 for the stop case. A pattern such as "Løb 1_*.txt" does not match "Løb 11_…", because the underscore has to follow the title directly, so the old titles stay safe.

The fleet case clicks Havørnen at row 2 first, then row 0 twice. Once Havørnen is gone, Aphrodite is at row 0, and after her Blæksprutten is. This is the part that exercises the rows shifting up. I collect the three entries in an array initializer, which C# evaluates left to right, so the clicks happen in the written order. The grid must then be empty. The completion times must not go backwards, starting from a timestamp taken just after the start and ending at `DateTime.Now`. The last three log lines must be the three "Fuldført!" lines in the order Havørnen, Aphrodite, Blæksprutten. The CSV must be exactly the header line followed by the three result lines in that order. Under the present suite the CSV of a race has only ever been seen with the header alone or with one extra line. This case shows that every result is appended rather than replacing the one before.

I deliberately leave the relay out of the fleet case. The single-finish test reads "relay 1 on" and then "relay 1 off" from `harness.Next()`. With three clicks in a row, the horn of the first boat is probably still sounding when the second click arrives. The order of the relay lines then depends on the signal length and timing, not on anything the grid does. The automatic start procedure test sets `numericSignalLength` to 200 ms and spaces its times 2 s apart for the same reason. A relay assertion here would be a flaky test, not a sharper one.

The mixed case retires Blæksprutten from row 1, then finishes Aphrodite from row 0. The last two log lines must be the "Udgået!" line and then the "Fuldført!" line. The CSV must be the header, then ",DEN 214,00:00:00,DNF,", then ",DEN 101," with the finish time and ", ,", each prefixed with the title. Only Havørnen must be left in the grid. I keep the sail numbers literal here because the existing tests already fix DEN 101 and DEN 214. I do not check the relay in this case either. Whether a retirement sounds the horn is not something the existing DNF test asserts, so I do not assume it.

The stop case finishes Aphrodite and then calls `btnStop_Click`. It checks that both files still contain that boat's lines afterwards. The existing stop test only looks at the footer and that the files are released. It says nothing about results written before the stop surviving the close. I use `Assert.Contains` rather than position, because stopping writes the "Løb afsluttet den: " footer near the end of the log, and I do not want to pin the footer's layout a second time.

I considered a case for a click after the race is stopped. The program's behaviour there is not established by anything in this file: the files are closed, and it may ignore the click or fail. Pinning a guess would be wrong, so I leave that out. For the same reason I do not assert that a DNF click before the start does nothing. Only the name click before the start is shown to leave all three boats in place.

`Lines` is indexed and has `Length` in the existing tests, so it probably returns a string array. The new `Csv` helper returns the same type, and the fleet and mixed cases take the tail with `Skip(log.Length - n)`, which works on any target framework. The helpers are private to the test class and rename nothing that other code could use. No existing assertion is touched, so nothing is loosened.

The new imports are not needed. `System.Linq`, `System.IO` and `System.Windows.Forms` are already in use, and `Theory` with `InlineData` comes from the same xUnit namespace as `Fact`.

@@ -47,6 +47,24 @@
             return boat;
         }
 
+        private static string[] Csv(string txt)
+        {
+            return Lines(Path.ChangeExtension(txt, ".csv"));
+        }
+
+        private System.Collections.Generic.IEnumerable<object> Names()
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Complete"].Value).ToArray();
+        }
+
+        /// <summary>
+        /// The name and the sail number of the boat at this place in Deltager.txt.
+        /// </summary>
+        private static string[] Listed(int index)
+        {
+            return Boats[index].Split(',');
+        }
+
         [Fact]
         public void Start_ShowsTheBoatsOfDeltagerInTheGrid()
         {
@@ -95,6 +113,40 @@
             Assert.EndsWith("relay 1 off", harness.Next());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ABoatsNameButton_RecordsTheBoatInThatRow(int row)
+        {
+            var title = "Løb " + (8 + row);
+            var txt = Start(title);
+            var boat = Click("Complete", row);
+
+            Assert.Equal("Fuldført! - " + Listed(row)[0] + " - " + boat.Completed_Time, Lines(txt).Last());
+            Assert.Equal(title + "," + Listed(row)[1] + "," + boat.Completed_Time.ToString("HH:mm:ss") + ", ,", Csv(txt).Last());
+            Assert.Equal(Boats.Where((b, i) => i != row).Select(b => b.Split(',')[0]), Names());
+        }
+
+        [Fact]
+        public void EveryBoatFinishing_RecordsThemInTheOrderTheyCrossTheLine()
+        {
+            var txt = Start("Løb 11");
+            var before = DateTime.Now;
+            // Havørnen first, then Aphrodite and Blæksprutten, each from the row it has moved up to
+            // once the boats before it are gone.
+            var boats = new[] { Click("Complete", 2), Click("Complete", 0), Click("Complete", 0) };
+            var order = new[] { 2, 0, 1 };
+
+            Assert.Empty(Names());
+            Assert.InRange(boats[0].Completed_Time, before, boats[1].Completed_Time);
+            Assert.InRange(boats[2].Completed_Time, boats[1].Completed_Time, DateTime.Now);
+            var log = Lines(txt);
+            Assert.Equal(order.Select((b, i) => "Fuldført! - " + Listed(b)[0] + " - " + boats[i].Completed_Time), log.Skip(log.Length - 3));
+            Assert.Equal(new[] { "RaceNo,SailNo,Finish,Code," }.Concat(order.Select((b, i) => "Løb 11," + Listed(b)[1] + "," + boats[i].Completed_Time.ToString("HH:mm:ss") + ", ,")), Csv(txt));
+            // The relay is left out here: the horns of boats this close together overlap.
+        }
+
         [Fact]
         public void TheUdgaaetButton_RecordsARetirement()
         {
@@ -107,6 +159,34 @@
             Assert.Equal(new[] { "Blæksprutten", "Havørnen" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Complete"].Value));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheUdgaaetButton_RecordsTheBoatInThatRow(int row)
+        {
+            var title = "Løb " + (12 + row);
+            var txt = Start(title);
+            var boat = Click("DNF", row);
+
+            Assert.Equal("Udgået! - " + Listed(row)[0] + " - " + boat.Completed_Time, Lines(txt).Last());
+            Assert.Equal(title + "," + Listed(row)[1] + ",00:00:00,DNF,", Csv(txt).Last());
+            Assert.Equal(Boats.Where((b, i) => i != row).Select(b => b.Split(',')[0]), Names());
+        }
+
+        [Fact]
+        public void AFinishAndARetirementInOneRace_AreBothRecordedInTheirOrder()
+        {
+            var txt = Start("Løb 15");
+            var retired = Click("DNF", 1);
+            var finished = Click("Complete", 0);
+
+            var log = Lines(txt);
+            Assert.Equal(new[] { "Udgået! - Blæksprutten - " + retired.Completed_Time, "Fuldført! - Aphrodite - " + finished.Completed_Time }, log.Skip(log.Length - 2));
+            Assert.Equal(new[] { "RaceNo,SailNo,Finish,Code,", "Løb 15,DEN 214,00:00:00,DNF,", "Løb 15,DEN 101," + finished.Completed_Time.ToString("HH:mm:ss") + ", ," }, Csv(txt));
+            Assert.Equal(new[] { "Havørnen" }, Names());
+        }
+
         [Fact]
         public void StoppingTheRace_WritesTheFooterAndClosesTheFiles()
         {
@@ -117,6 +197,17 @@
             Assert.StartsWith("Løb afsluttet den: ", log[log.Length - 2]);
             foreach (var file in new[] { txt, Path.ChangeExtension(txt, ".csv") })
                 new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+        }
+
+        [Fact]
+        public void StoppingTheRace_KeepsTheBoatsAlreadyRecorded()
+        {
+            var txt = Start("Løb 16");
+            var boat = Click("Complete", 0);
+            Call(form, "btnStop_Click", form, EventArgs.Empty);
+
+            Assert.Contains("Fuldført! - Aphrodite - " + boat.Completed_Time, Lines(txt));
+            Assert.Contains("Løb 16,DEN 101," + boat.Completed_Time.ToString("HH:mm:ss") + ", ,", Csv(txt));
         }
 
         [Fact]
